The song details panel can't be dismissed once it starts. After `Animate` begins, it stays on screen until the title has finished scrolling. For a long title at 50 units per second that can take many seconds. Screens that change state, such as leaving a level, need to take the panel away early. They need a choice between a quick slide-out and an instant hide, and the panel must still reopen normally on the next `Animate` call.

At the moment the component has one public entry point, `Animate`. It stops any running coroutines, re-runs `Init` and starts `Animation`. That sequence is fixed: the panel slides in, `ScrollText` runs until the label's centre comes within 30 units of the left panel's centre, then the panel slides back out to `LabelOutPosition`, is set inactive and `isAnimating` is cleared. `ScrollText` has no time limit; it only ends when the label has travelled far enough. A caller that wants the panel gone has no way to say so. A long title, with a large `preferredWidth`, keeps it on screen for as long as the text takes to crawl past at `TEXT_SCROLL_SPEED`, and each extra 50 units of travel adds a second.

I want a public `Hide(bool immediate)` next to `Animate`. If nothing is animating it returns straight away, so a stray call on an idle panel is harmless. Otherwise it calls `StopAllCoroutines`, which ends `Animation`, whichever `Move` or `ScrollText` it is waiting on, and the detached `ScrollTextHack` as well. With `immediate` set, it deactivates `SongPanel` and clears `isAnimating` on the spot. Without it, a small `HideAnimation` coroutine reads the panel's current anchored position, reuses `Move` to slide from there to `LabelOutPosition`, and then deactivates the panel and clears the flag, just like the end of `Animation`.

I considered splitting `Animation` so a flag could make it skip the scroll step. That would still leave a caller waiting on the slide-in, and `Animation` would be harder to follow. Starting the slide from the current position, rather than from `InPosition`, matters because a hide can arrive mid slide-in. Starting from `InPosition` would make the panel jump before leaving. `Move` always takes one unscaled second whatever the distance, so a half-entered panel leaves a little more slowly than a full one. That is acceptable, and it keeps the same easing and pause-proof timing as the rest of the component.

For interactions, `isAnimating` stays true during `HideAnimation`. A second `Hide(false)` therefore stops it and restarts the slide from wherever the panel now is. A `Hide(true)` cuts it short. A fresh `Animate` takes its existing "already animating" branch: it stops everything, and `Init` puts the panel and label back at their start positions. The label is not reset by `Hide` itself, because `Init` already does that on the next `Animate`. A test should pin down that `SongPanel` is inactive and `isAnimating` is false after `Hide(true)`. After `Hide(false)`, both should hold once `HideAnimation` has run for one unscaled second. A following `Animate` should show the panel again with the new text.

As an example, say the panel is fully in at `InPosition`, which `Init` sets to (-138, -44), while a long title scrolls. Today it stays there until `ScrollText` finishes and only then takes one second to reach (262, -44). With `Hide(false)` it leaves for (262, -44) at once and is inactive one second later. With `Hide(true)` it is inactive on the same frame. If it is idle and already inactive, `Hide` changes nothing.

@@ -63,6 +63,26 @@
 		StartCoroutine(Animation());
 	}
 
+	// Dismisses the panel early. With immediate set it disappears at once, otherwise it slides out
+	// from wherever it currently is. Does nothing if the panel isn't animating.
+	public void Hide(bool immediate)
+	{
+		if( !isAnimating )
+			return;
+
+		StopAllCoroutines();
+
+		if( immediate )
+		{
+			SongPanel.SetActive(false);
+			isAnimating = false;
+		}
+		else
+		{
+			StartCoroutine(HideAnimation());
+		}
+	}
+
 	private IEnumerator Animation()
 	{
 		// begin the flicker
@@ -77,6 +97,16 @@
 		StartCoroutine (ScrollTextHack ());
 		// animate it
 		yield return StartCoroutine(Move(InPosition, LabelOutPosition));
+		// set the panel inactive
+		SongPanel.SetActive(false);
+		isAnimating = false;
+	}
+
+	private IEnumerator HideAnimation()
+	{
+		// slide out from the current position so a hide during the slide-in doesn't jump
+		Vector3 currentPosition = SongPanel.GetComponent<RectTransform>().anchoredPosition;
+		yield return StartCoroutine(Move(currentPosition, LabelOutPosition));
 		// set the panel inactive
 		SongPanel.SetActive(false);
 		isAnimating = false;
